The UI blur has only one strength. Each mip level gets exactly one horizontal and one vertical pass, so the only way to get a softer result is to sample a lower mip, which also costs resolution and soon looks blocky. Callers should be able to ask for a stronger blur at every level without giving up resolution, by saying how many times each level is blurred. Calls that do not ask for this must keep compiling and keep today's result, and a value below one should still blur each level once.

Execute builds a blurred mip chain. For mip 0 it records a horizontal dispatch from the source into the temporary texture, then a vertical one back into the target. Each later level does the same pair, except that its horizontal pass reads the target's previous mip and halves the size on the way. Every level therefore gets exactly one pair of passes, and no parameter of Execute alters that.

The reach of one pair is fixed by the kernel in the shader. The caller controls mipsCount, the size and the format, and none of these makes a given level softer. Someone who wants mip 0 to look more blurred has to read mip 1 or mip 2 instead, at half or a quarter of the size per axis. For a panel background close to full resolution, that swaps sharpness of detail for visible blocks, which is a different effect from a wider blur.

Repeating the pair on the same level is the natural remedy. Blurring an already blurred image widens it, and for a roughly Gaussian kernel the variances add up, so four iterations reach about twice as far as one. This needs nothing new from the shader as far as I can tell. A horizontal pass whose input and output share one size is exactly what mip 0 already runs, and reading a chosen mip through _InputMipID is what the later levels already do.

I consider two other routes. A radius uniform would be more flexible, but it means a shader change and a contract with a constant buffer that lives elsewhere. Calling Execute several times from outside does not work well either: the second call would need the target's mip 0 as its source while also writing that mip, and it would rebuild every level each time. Repeating inside each level avoids both problems, because the temporary texture already sits between the read and the write.

The present layout makes this awkward to add, since the pair is written out twice, once for mip 0 and once in the loop, with slightly different bindings. Putting a repeat loop into both copies would leave four passes to keep in step. So I pull the common work into two private helpers. RecordPass records a single dispatch with its keyword, bindings, texel sizes and sample marker, and RecordLevel records all iterations for one level by calling it twice per turn.

RecordLevel carries the one subtle rule. Its first iteration reads whatever it is handed: the source for mip 0, or the target's mip i - 1 for a later level. After that it switches source, mip and size to the level it has just written. If it kept the original source, each iteration would recompute the same pair from the same input and overwrite an identical result, spending dispatches for no extra softness.

No dispatch reads and writes the same texture. The horizontal pass reads the source or the target and writes the temporary texture, and the vertical pass reads the temporary texture and writes the target. This holds for the extra iterations too, so no second temporary is needed. The temporary mip used for a level is simply overwritten on each turn, and the vertical pass that consumed it has already been recorded by then.

Take a 1920x1080 descriptor with mipsCount 3. Today Execute records six dispatches: two at 1920x1080, two at 960x540 and two at 480x270. With the default of one iteration, the new code records the same six in the same order. With two iterations it records twelve. For mip 1, the first horizontal pass reads target mip 0 with an input size of 1920x1080 and writes 960x540. The second horizontal pass reads target mip 1 with an input size of 960x540, so the image is not downsampled a second time.

That example also shows why the texel sizes must travel with the input. The present loop sets the input texel size before halving for the horizontal pass and again after halving for the vertical one. I keep the halving where it is, capture the size before it as sourceSize and the size after it as mipSize, and hand both to RecordLevel. RecordPass then sets the input size, output size and mip ID for every dispatch, so nothing depends on values left behind by an earlier pass.

One binding changes form at mip 0. The vertical pass there currently binds the temporary texture with an explicit mip of 0 and relies on the mip ID set by the horizontal pass. Through RecordPass it binds the texture without a mip argument and sets the mip ID to 0 itself, as the vertical pass of the later levels does with i. The shader should therefore read the same texels, though a frame capture will show the binding slightly differently, along with a few repeated parameter writes.

The count arrives as a trailing iterationsPerMip parameter with a default of 1. The UI compositor calls Execute with positional arguments and a ref to its BlurCompute, so that call still compiles and still gets a single pair per level. I clamp the count with Mathf.Max to at least 1. Zero iterations would leave the target unwritten, and a blur that silently hands back stale contents is worse than the ordinary one. It also matches how a mipsCount of 1 or less still blurs mip 0.

There is no upper limit. Cost grows linearly, at two dispatches per iteration for every level, and mip 0 dominates because each later level has about a quarter of the pixels of the one before it. Softness grows more slowly, roughly with the square root of the count, so large values are poor value. That is a budget for the caller to set, and I would rather state the cost in the Execute summary than hide a cap in the method.

The keyword handling stays balanced. RecordPass enables HORIZONTAL_BLUR only for a horizontal dispatch and disables it straight after, so a following vertical pass, including one from a later iteration, always runs the other variant. The sample names stay the same, and extra iterations appear as more Horizontal Pass and Vertical Pass markers under the same mip marker. The comments that describe two passes per mip and name Execute as the place that toggles the keyword have to change as well.

A test should blur a small texture with a single bright texel and compare levels. With the count left out, and with it set to 0 or 1, every mip should match the present output. With 2, mip 0 should spread further than with 1 while its total energy stays about the same away from the edges, assuming the kernel is normalised. An odd size such as 7x5 with three mips is worth including, since it checks that sizes go 7x5, 3x2, 1x1 and that later iterations read the halved size rather than the one above it.

@@ -1,11 +1,13 @@
 /*
  * Blurs a source texture on the GPU into the mip chain of a target, running one compute kernel
- * twice per mip: first with the HORIZONTAL_BLUR keyword into a temporary texture, then without it
- * back into the target. Create looks up the shader, kernel and keyword, IsCreated tells whether
+ * twice per iteration: first with the HORIZONTAL_BLUR keyword into a temporary texture, then
+ * without it back into the target. Every mip gets the same number of iterations, one unless the
+ * caller asks for more. Create looks up the shader, kernel and keyword, IsCreated tells whether
  * the kernel and keyword resolved, Execute records every dispatch into a command buffer, and
  * Release drops the shader and disposes the kernel. Release and Execute take the struct by ref, so
- * Release clears the caller's copy and not a local one. Mip 0 reads the source, and each later mip
- * reads the target's previous mip, so the levels are built in order.
+ * Release clears the caller's copy and not a local one. The first iteration of mip 0 reads the
+ * source, and that of each later mip reads the target's previous mip, so the levels are built in
+ * order. Further iterations read back the mip they are blurring.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -30,7 +32,7 @@
         private ComputeKernel _twoPassKernel;
         private ComputeShader _computeShader;
         /// <summary>
-        /// Keyword handle bound to the loaded shader; Execute enables it around each horizontal
+        /// Keyword handle bound to the loaded shader; RecordPass enables it around each horizontal
         /// dispatch and disables it after.
         /// </summary>
         private LocalKeywords _localKeywords;
@@ -103,7 +105,10 @@
         /// Records the blur for mipsCount levels. blurDescriptor supplies only the mip 0 size and
         /// format, temporaryBackBufferRTID is the source and is read only for mip 0, and target
         /// receives each blurred level. With mipsCount of 1 or less the loop never runs and only
-        /// mip 0 is blurred. The temporary texture is allocated at the start and released at the
+        /// mip 0 is blurred. iterationsPerMip is how often the horizontal and vertical pair runs on
+        /// every level: more iterations give a wider blur at the same resolution and cost two
+        /// dispatches each per level, and a value below 1 counts as 1.
+        /// The temporary texture is allocated at the start and released at the
         /// end of this same command buffer.
         /// </summary>
         public static void Execute(
@@ -112,11 +117,14 @@
             RenderTargetIdentifier target,
             RenderTargetIdentifier temporaryBackBufferRTID,
             RenderTextureDescriptor blurDescriptor,
-            int mipsCount
+            int mipsCount,
+            int iterationsPerMip = 1
         )
         {
             int resolutionWidth = blurDescriptor.width;
             int resolutionHeight = blurDescriptor.height;
+            // Without at least one iteration the target would be left unwritten.
+            int iterations = Mathf.Max(iterationsPerMip, 1);
 
             RenderTextureDescriptor uiBlurDescriptor = new RenderTextureDescriptor(resolutionWidth, resolutionHeight, blurDescriptor.graphicsFormat, 0)
             {
@@ -129,37 +137,11 @@
             cmdBuffer.BeginSample("UIBlur");
             RenderTextureAllocator.GetTemporaryRT(cmdBuffer, Identifier, Uniforms.TemporaryTexProperty, uiBlurDescriptor, false, FilterMode.Trilinear);
 
-            // Mip 0 BLUR H
+            // Mip 0 H & V
+            // The input and the output have the same full resolution here.
+            Vector2Int fullSize = new Vector2Int(resolutionWidth, resolutionHeight);
             cmdBuffer.BeginSample("Blur Mip 0");
-            {
-                cmdBuffer.BeginSample("Horizontal Pass");
-                // The keyword selects the horizontal variant; it is disabled right after the
-                // dispatch so the vertical pass below runs the other variant.
-                cmdBuffer.EnableKeyword(uiBlur._computeShader, ref uiBlur._localKeywords.HorizontalBlur);
-                uiBlur._twoPassKernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputTexProperty, temporaryBackBufferRTID);
-                cmdBuffer.SetComputeIntParam(uiBlur._computeShader, Uniforms.InputMipIDProperty, 0);
-                // At mip 0 the input and the output have the same full resolution, so both texel
-                // sizes describe the same size.
-                cmdBuffer.SetComputeVectorParam(uiBlur._computeShader, Uniforms.InputTexelSizeProperty, TextureHelper.GetTextureTexelSize(uiBlurDescriptor.width, uiBlurDescriptor.height));
-                cmdBuffer.SetComputeVectorParam(uiBlur._computeShader, Uniforms.OutputTexelSizeProperty, TextureHelper.GetTextureTexelSize(resolutionWidth, resolutionHeight));
-                uiBlur._twoPassKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputTexProperty, Uniforms.TemporaryTexProperty, 0);
-                uiBlur._twoPassKernel.CeilDispatch(cmdBuffer, resolutionWidth, resolutionHeight, 1);
-                cmdBuffer.DisableKeyword(uiBlur._computeShader, ref uiBlur._localKeywords.HorizontalBlur);
-                cmdBuffer.EndSample("Horizontal Pass");
-            }
-
-            // Mip 0 BLUR V
-            {
-                cmdBuffer.BeginSample("Vertical Pass");
-                // The vertical pass keeps the mip ID and texel sizes set for the horizontal pass,
-                // which still hold because both mip 0 passes run at full size; it reads temporary
-                // mip 0 and writes target mip 0.
-                uiBlur._twoPassKernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputTexProperty, Uniforms.TemporaryTexProperty, 0);
-
-                uiBlur._twoPassKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputTexProperty, target, 0);
-                uiBlur._twoPassKernel.CeilDispatch(cmdBuffer, resolutionWidth, resolutionHeight, 1);
-                cmdBuffer.EndSample("Vertical Pass");
-            }
+            RecordLevel(cmdBuffer, ref uiBlur, temporaryBackBufferRTID, 0, fullSize, target, 0, fullSize, iterations);
             cmdBuffer.EndSample("Blur Mip 0");
 
             //Mips 1..n H & V
@@ -167,34 +149,16 @@
             {
                 cmdBuffer.BeginSample("Blur Mip");
 
-                cmdBuffer.BeginSample("Horizontal Pass");
-                cmdBuffer.EnableKeyword(uiBlur._computeShader, ref uiBlur._localKeywords.HorizontalBlur);
-                uiBlur._twoPassKernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputTexProperty, target);
                 // The input is the target's previous mip, already blurred in both directions, so
-                // each level blurs a downsampled copy of the level above it. The input texel size
-                // is set before halving, so it describes mip i-1.
-                cmdBuffer.SetComputeIntParam(uiBlur._computeShader, Uniforms.InputMipIDProperty, i - 1);
-                cmdBuffer.SetComputeVectorParam(uiBlur._computeShader, Uniforms.InputTexelSizeProperty, TextureHelper.GetTextureTexelSize(resolutionWidth, resolutionHeight));
+                // each level blurs a downsampled copy of the level above it. The source size is
+                // taken before halving, so it describes mip i-1.
+                Vector2Int sourceSize = new Vector2Int(resolutionWidth, resolutionHeight);
                 // Each dimension is halved with a floor and clamped at 1: 1920x1080 gives 960x540
                 // at mip 1 and 480x270 at mip 2, and a height of 5 goes 2, then 1, then 1.
                 resolutionWidth = Mathf.Max(resolutionWidth >> 1, 1);
                 resolutionHeight = Mathf.Max(resolutionHeight >> 1, 1);
-                cmdBuffer.SetComputeVectorParam(uiBlur._computeShader, Uniforms.OutputTexelSizeProperty, TextureHelper.GetTextureTexelSize(resolutionWidth, resolutionHeight));
-                uiBlur._twoPassKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputTexProperty, Uniforms.TemporaryTexProperty, i);
-                uiBlur._twoPassKernel.CeilDispatch(cmdBuffer, resolutionWidth, resolutionHeight, 1);
-                cmdBuffer.DisableKeyword(uiBlur._computeShader, ref uiBlur._localKeywords.HorizontalBlur);
-                cmdBuffer.EndSample("Horizontal Pass");
-
-                cmdBuffer.BeginSample("Vertical Pass");
-                // The vertical pass reads temporary mip i through the mip ID, and its input now
-                // has the same halved size as its output.
-                uiBlur._twoPassKernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputTexProperty, Uniforms.TemporaryTexProperty);
-                cmdBuffer.SetComputeIntParam(uiBlur._computeShader, Uniforms.InputMipIDProperty, i);
-                cmdBuffer.SetComputeVectorParam(uiBlur._computeShader, Uniforms.InputTexelSizeProperty, TextureHelper.GetTextureTexelSize(resolutionWidth, resolutionHeight));
-
-                uiBlur._twoPassKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputTexProperty, target, i);
-                uiBlur._twoPassKernel.CeilDispatch(cmdBuffer, resolutionWidth, resolutionHeight, 1);
-                cmdBuffer.EndSample("Vertical Pass");
+                Vector2Int mipSize = new Vector2Int(resolutionWidth, resolutionHeight);
+                RecordLevel(cmdBuffer, ref uiBlur, target, i - 1, sourceSize, target, i, mipSize, iterations);
                 cmdBuffer.EndSample("Blur Mip");
             }
 
@@ -203,5 +167,69 @@
             RenderTextureAllocator.ReleaseTemporaryRT(cmdBuffer, Identifier, Uniforms.TemporaryTexProperty);
             cmdBuffer.EndSample("UIBlur");
         }
+
+        /// <summary>
+        /// Records all iterations that build targetMip of target. Each one goes through the same
+        /// mip of the temporary texture, so no dispatch reads the texture it writes.
+        /// </summary>
+        private static void RecordLevel(
+            CommandBuffer cmdBuffer,
+            ref BlurCompute uiBlur,
+            RenderTargetIdentifier source, int sourceMip, Vector2Int sourceSize,
+            RenderTargetIdentifier target, int targetMip, Vector2Int targetSize,
+            int iterations
+        )
+        {
+            RenderTargetIdentifier temporary = new RenderTargetIdentifier(Uniforms.TemporaryTexProperty);
+
+            for (int iteration = 0; iteration < iterations; ++iteration)
+            {
+                RecordPass(cmdBuffer, ref uiBlur, true, source, sourceMip, sourceSize, temporary, targetMip, targetSize);
+                RecordPass(cmdBuffer, ref uiBlur, false, temporary, targetMip, targetSize, target, targetMip, targetSize);
+
+                // Further iterations blur the level just written, at its own size, so the blur
+                // widens without another downsample.
+                source = target;
+                sourceMip = targetMip;
+                sourceSize = targetSize;
+            }
+        }
+
+        /// <summary>
+        /// Records one dispatch that blurs inputMip of input into outputMip of output along a
+        /// single axis. Every parameter is set here, so a pass relies on nothing left by another.
+        /// </summary>
+        private static void RecordPass(
+            CommandBuffer cmdBuffer,
+            ref BlurCompute uiBlur,
+            bool horizontal,
+            RenderTargetIdentifier input, int inputMip, Vector2Int inputSize,
+            RenderTargetIdentifier output, int outputMip, Vector2Int outputSize
+        )
+        {
+            string sampleName = horizontal ? "Horizontal Pass" : "Vertical Pass";
+
+            cmdBuffer.BeginSample(sampleName);
+            // The keyword selects the horizontal variant; it is disabled right after the dispatch
+            // so the next vertical pass runs the other variant.
+            if (horizontal)
+            {
+                cmdBuffer.EnableKeyword(uiBlur._computeShader, ref uiBlur._localKeywords.HorizontalBlur);
+            }
+
+            // The shader picks the level to read through the mip ID.
+            uiBlur._twoPassKernel.SetComputeTextureParam(cmdBuffer, Uniforms.InputTexProperty, input);
+            cmdBuffer.SetComputeIntParam(uiBlur._computeShader, Uniforms.InputMipIDProperty, inputMip);
+            cmdBuffer.SetComputeVectorParam(uiBlur._computeShader, Uniforms.InputTexelSizeProperty, TextureHelper.GetTextureTexelSize(inputSize.x, inputSize.y));
+            cmdBuffer.SetComputeVectorParam(uiBlur._computeShader, Uniforms.OutputTexelSizeProperty, TextureHelper.GetTextureTexelSize(outputSize.x, outputSize.y));
+            uiBlur._twoPassKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputTexProperty, output, outputMip);
+            uiBlur._twoPassKernel.CeilDispatch(cmdBuffer, outputSize.x, outputSize.y, 1);
+
+            if (horizontal)
+            {
+                cmdBuffer.DisableKeyword(uiBlur._computeShader, ref uiBlur._localKeywords.HorizontalBlur);
+            }
+            cmdBuffer.EndSample(sampleName);
+        }
     }
 }
